One tap on quit in the settings menu leaves the game at once, so a stray touch ends the session. Let whoever sets up the panel optionally require quit to be held for a chosen time, with shorter taps ignored. Panels left unconfigured must quit as today.

OnClickQuit goes straight to the phone helper's home call, with no condition in front of it. The header comment says every other click opens an alert, so a mistaken tap elsewhere is probably easy to dismiss, while a mistaken tap on quit takes the player out of the game. How cautious quit should be depends on the layout of the panel, so I want it to be a value set beside the sprites in the inspector, and off by default.

A second confirming tap is the obvious alternative, but the first tap would then seem to do nothing unless the panel gained some new prompt. A hold suits what is already here: OnPressQuit lights QuitPic and OnReleaseQuit clears it, so the player sees the button respond for as long as it is held. I record the time in OnPressQuit and compare it in OnClickQuit. I use Time.realtimeSinceStartup because a menu may well be open while the game's time scale is zero, and scaled time would then never advance.

With the present code, a press at 12.0 seconds and a click at 12.2 goes home. With a required hold of 1 second, the elapsed 0.2 is below 1, so the click returns early; a click at 13.5 has 1.5 behind it and goes home. With the default of 0, neither elapsed time is below the limit, so both clicks go home as they do now. That also holds for a click that arrives with no press before it, since the elapsed time is never negative. A hold of exactly the required length counts as long enough.

I leave the recorded time alone in OnReleaseQuit, so it makes no difference whether release or click is delivered first. It still has to be checked that the UI library sends a click after a long press on this button. The header comment needs a sentence about ignored short clicks. Tests should pin the default path, a hold that is too short and a hold that is long enough. The existing menu and social tests click rate and rank, which do not involve the quit timing.

@@ -1,7 +1,8 @@
 /*
  * Settings menu buttons. Each press and release pair shows a highlight sprite only while the
  * button is held. Each click opens an alert or, for quit, calls the phone helper's home call, and
- * the gift and rank clicks also log a tracking event.
+ * the gift and rank clicks also log a tracking event. A quit click held for less than
+ * QuitHoldSeconds is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public UISprite RatePic;
     public UISprite AboutPic;
     public UISprite QuitPic;
+
+    // Seconds the quit button must be held before its click counts. 0 quits on any click.
+    public float QuitHoldSeconds = 0f;
+
+    // Real time of the last quit press, so the hold still counts while the game is paused.
+    private float m_QuitPressTime = 0f;
 
     void OnEnable()
     {
@@ -120,6 +127,7 @@
     void OnPressQuit()
     {
         QuitPic.enabled = true;
+        m_QuitPressTime = Time.realtimeSinceStartup;
     }
 
     void OnReleaseQuit()
@@ -130,6 +138,13 @@
     //! 退出游戏
     void OnClickQuit()
     {
+        // The press time is kept on release, so release and click may arrive in either order.
+        float heldSeconds = Time.realtimeSinceStartup - m_QuitPressTime;
+        if (heldSeconds < QuitHoldSeconds)
+        {
+            return;
+        }
+
         m_ControlMgr.m_PhoneHelper.F_GotoFBHome();
     }
     #endregion
